The position of each J1939 header field inside the CAN identifier is spelled out again as hex masks and shifts in nearly every accessor of MessageJ1939, so the layout is hard to check and easy to break. One gap has already slipped in: ParameterGroupNumber refuses values above 65535 but silently turns a negative number into some other group. Rework the header access so the layout is stated once and every field is range checked the same way. A negative ParameterGroupNumber should raise the existing out-of-range error. All other results, messages and stored identifiers must stay as they are.

The header properties of this message are all views onto one number, CanID. Priority sits in bits 26 to 28, the reserved bit is 25, the data page is 24, the parameter group number covers 8 to 23, and the source address is the low byte. The present code never says this in one place. Each getter carries a mask and usually a shift, and each setter repeats the same mask inverted, and most then mask the value and shift it back.

That repetition is the root of the problem. The mask 0x0000FF00 appears in three getters and one setter, and the priority mask and its shift each appear in both the getter and the setter. Nothing ties these copies together. A wrong digit in one of them would compile and would damage a neighbouring field only when someone writes to it, which is a hard fault to trace back from a bus that simply shows the wrong messages.

The range checks suffer from the same spread. Priority tests for a value above 7 and ParameterGroupNumber tests for a value above 65535, each with its own throw. Because Priority is a byte, an upper bound is enough there. ParameterGroupNumber is an int, so it needs a lower bound as well, and it has none, although the text it formats already names 0 as the lower end of the range.

A concrete case shows the effect. Take a message with CanID 0x0CF00400 and assign -1 to ParameterGroupNumber. The present test asks only whether -1 is above 65535, so it passes. The value is then masked to 0xFFFF, shifted by 8 and merged, which leaves 0x0CFFFF00. The caller asked for something meaningless and got group 0xFFFF without a word. With -4096 it is worse, since the result is 0xF000, which looks like a perfectly sensible group.

I want each field described once, by its first bit and its width, and everything else derived from that. A small private struct, HeaderField, does this. It computes the largest value from the width, reads by shifting right and masking, and writes by clearing the field's bits and placing the new ones. Since both directions use the same two numbers, a getter and its setter can no longer disagree.

Two private methods on the message connect the struct to CanID. ReadHeaderField extracts a field from the current identifier. WriteHeaderField rejects anything below 0 or above the field's largest value, and only then assigns CanID. The check comes before the assignment, so a refused value leaves the identifier alone, and an accepted one still leads to exactly one assignment of CanID, as in the present setters. That matters because assigning CanID probably triggers a change notification, and I do not want extra ones.

The smaller repair would be to add a lower bound to the ParameterGroupNumber setter and stop there. It would close the visible gap but leave the cause, which is that each accessor invents its own bounds and masks. Naming the masks as constants is the other obvious route. That would remove the raw digits, but every field would then need a mask, a shift and a maximum that must be kept consistent by hand, so I prefer deriving all three.

I also considered holding the fields separately and assembling the identifier on demand. I reject that, because CanID is read directly elsewhere: SignalJ1939 takes its number from messageJ1939.CanID. It is also the recorded and probably the saved value. Keeping it as the only source of truth means no stored configuration is affected and there is no second copy to synchronise.

Running the earlier inputs through the new lines gives the outcome I want. For 0x0CF00400, Priority shifts right by 26 and masks with 7, giving 3, the same as now. ParameterGroupNumber gives 0xF004, also the same. Assigning 0xFECA to an identifier of 0x8CF00400 clears bits 8 to 23 and yields 0x8CFECA00 under both versions, with the top bit intact. Assigning -1 now fails the lower bound and throws ParameterValueInvalidException with 0 and 65535 in the text.

The top bit deserves care. CanIdentifier requires bit 31 as the mark of an extended frame and keeps it in CanID, so no field write may touch it. The write clears only the bits the field owns, and the highest field ends at bit 28, so the mark survives. The two conditions in CanIdentifier say the same things about the layout in raw hex, so I give the flag and the 29-bit limit names there too. The comparison becomes greater than 0x1FFFFFFF instead of at least 0x20000000, which is the same condition: 0x8CF00400 is accepted and 0xA0000000 is refused.

Two fields overlap on purpose. The parameter group number spans the PDU format and the byte below it, and that lower byte is a destination address or a group extension depending on the format. I describe the wide field and both narrow ones, rather than building the wide one from the parts, because the setter has to replace all 16 bits in one step. DestinationAddress, GroupExtension and DestinationAddressGroupExtension then all refer to the same lower byte description.

ParameterGroupNumber still leaves out the data page and still includes the lower byte for destination-specific formats. One could argue for the strict J1939 reading, in which that byte counts as zero, but it would change what existing callers receive. I keep the meaning and state it in the property's documentation, together with the range and the exception. Reserved likewise remains without a setter of its own.

The byte properties go through the same checked write although a byte can never exceed an 8-bit field. The check is redundant there, but one path for all fields is worth more than a second, unchecked one. For Priority the check is real, and the existing test that assigns 8, expects ParameterValueInvalidException and then reads 0 keeps its result. The formatted limit is now an unsigned 7 rather than a signed one, which prints the same.

Tests should pin down the negative case first: -1 on ParameterGroupNumber throws, and CanID is what it was before. The bounds 0 and 65535 must be accepted and 65536 refused. Beyond that, I would start from 0x8CF00400, write each settable field in turn, and compare the whole identifier rather than the property alone, because that catches damage to neighbouring bits. Whether any importer passes a negative group number and relies on the wrap still has to be checked, though it seems unlikely.

@@ -44,6 +44,99 @@
         private static bool commandListInited = false;
         #endregion Macro recording Members
 
+        #region J1939 header layout
+
+        /// <summary>
+        /// Describes one field of the J1939 message header by its position within the CAN identifier.
+        /// </summary>
+        private struct HeaderField
+        {
+            private readonly int firstBit;
+            private readonly uint maxValue;
+
+            /// <summary>
+            /// Initializes the description of a header field.
+            /// </summary>
+            /// <param name="firstBit">The lowest bit of the field, counted from 0.</param>
+            /// <param name="bitCount">The number of bits of the field.</param>
+            public HeaderField(int firstBit, int bitCount)
+            {
+                this.firstBit = firstBit;
+                maxValue = (1u << bitCount) - 1u;
+            }
+
+            /// <summary>
+            /// Gets the largest value the field can hold.
+            /// </summary>
+            /// <value>The largest value.</value>
+            public uint MaxValue
+            {
+                get { return maxValue; }
+            }
+
+            /// <summary>
+            /// Extracts the value of the field from a CAN identifier.
+            /// </summary>
+            /// <param name="canId">The CAN identifier.</param>
+            /// <returns>The value of the field, shifted down to bit 0.</returns>
+            public uint Read(uint canId)
+            {
+                return (canId >> firstBit) & maxValue;
+            }
+
+            /// <summary>
+            /// Replaces the value of the field in a CAN identifier.
+            /// </summary>
+            /// <param name="canId">The CAN identifier.</param>
+            /// <param name="value">The new value of the field.</param>
+            /// <returns>The CAN identifier with the new value; all bits outside the field are unchanged.</returns>
+            public uint Write(uint canId, uint value)
+            {
+                return (canId & ~(maxValue << firstBit)) | ((value & maxValue) << firstBit);
+            }
+        }
+
+        private static readonly HeaderField sourceAddressField = new HeaderField(0, 8);
+        // Holds the destination address or the group extension, depending on the PDU format.
+        private static readonly HeaderField pduSpecificField = new HeaderField(8, 8);
+        private static readonly HeaderField pduFormatField = new HeaderField(16, 8);
+        // Spans pduSpecificField and pduFormatField.
+        private static readonly HeaderField parameterGroupField = new HeaderField(8, 16);
+        private static readonly HeaderField dataPageField = new HeaderField(24, 1);
+        private static readonly HeaderField reservedField = new HeaderField(25, 1);
+        private static readonly HeaderField priorityField = new HeaderField(26, 3);
+
+        // Bit 31 is not part of the header, it marks an extended (29 bit) frame.
+        private const uint extendedFrameFlag = 0x80000000u;
+        private const uint maxExtendedIdentifier = 0x1FFFFFFFu;
+
+        /// <summary>
+        /// Reads a header field from the CAN ID of this message.
+        /// </summary>
+        /// <param name="field">The field to read.</param>
+        /// <returns>The value of the field.</returns>
+        private uint ReadHeaderField(HeaderField field)
+        {
+            return field.Read(CanID);
+        }
+
+        /// <summary>
+        /// Writes a header field to the CAN ID of this message.
+        /// </summary>
+        /// <param name="field">The field to write.</param>
+        /// <param name="value">The new value; it must fit into the field.</param>
+        private void WriteHeaderField(HeaderField field, int value)
+        {
+            // The check comes first, so a rejected value leaves the CAN ID untouched.
+            if (value < 0 || value > field.MaxValue)
+            {
+                throw new ParameterValueInvalidException(String.Format(Resources.VALUE_OUT_OF_RANGE, 0, field.MaxValue));
+            }
+            CanID = field.Write(CanID, (uint)value);
+        }
+
+        #endregion J1939 header layout
+
         public MessageJ1939()
         {
         }
@@ -203,18 +296,11 @@
             // Priority is CAN ID bits 26-28; e.g. 0x0CF00400 gives 3.
             get
             {
-                return (byte)((CanID & 0x1C000000u) >> 26);
-            }
-            set
-            {
-                if (value > 7)
-                {
-                    throw new ParameterValueInvalidException(String.Format(Resources.VALUE_OUT_OF_RANGE, 0, 7));
-                }
-                uint val = (value);
-                // Clears bits 26-28 and writes the new priority, leaving the other ID bits
-                // unchanged.
-                CanID = (CanID & ~0x1C000000u) | (((val) & 7u) << 26);
+                return (byte)ReadHeaderField(priorityField);
+            }
+            set
+            {
+                WriteHeaderField(priorityField, value);
             }
         }
 
@@ -223,7 +309,7 @@
             get
             {
                 // Bit 25, read-only here; only CanIdentifier or CanID can change it.
-                return ((CanID & 0x02000000u) != 0);
+                return ReadHeaderField(reservedField) != 0;
             }
         }
 
@@ -232,48 +318,41 @@
             get
             {
                 // Bit 24 of the CAN ID.
-                return ((CanID & 0x01000000u) != 0);
-            }
-            set
-            {
-                if (value)
-                {
-                    CanID = (CanID & ~0x01000000u) | (0x01000000u);
-                }
-                else
-                {
-                    CanID &= ~0x01000000u;
-                }
-            }
-        }
-
+                return ReadHeaderField(dataPageField) != 0;
+            }
+            set
+            {
+                WriteHeaderField(dataPageField, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter group number without the data page.
+        /// The low byte is the destination address or the group extension.
+        /// </summary>
+        /// <value>The parameter group number, 0 to 65535.</value>
+        /// <exception cref="ParameterValueInvalidException">The value is negative or above 65535.</exception>
         public int ParameterGroupNumber
         {
             get
             {
                 // PGN is ID bits 8-23, i.e. PDU format and DA/GE without the data page; e.g.
                 // 0x0CF00400 gives 0xF004.
-                return ((((int)CanID) & 0xFFFF00) >> 8);
-            }
-            set
-            {
-                // Negative values pass this check and are masked to 16 bits.
-                if (value > 65535)
-                {
-                    throw new ParameterValueInvalidException(String.Format(Resources.VALUE_OUT_OF_RANGE, 0, 65535));
-                }
-                CanID = (uint)((CanID & ~0x00FFFF00u) | ((value & 0xFFFF) << 8));
+                return (int)ReadHeaderField(parameterGroupField);
+            }
+            set
+            {
+                WriteHeaderField(parameterGroupField, value);
             }
         }
 
         public byte SourceAddress
         {
             // Bits 0-7; e.g. 0x0CF00400 gives 0x00.
-            get { return (byte)(CanID & 0xFFu); }
-            set
-            {
-                uint val = (value);
-                CanID = (CanID & ~0x000000FFu) | ((val & 0xFFu));
+            get { return (byte)ReadHeaderField(sourceAddressField); }
+            set
+            {
+                WriteHeaderField(sourceAddressField, value);
             }
         }
 
@@ -284,11 +363,10 @@
         public byte PduFormat
         {
             // Bits 16-23; e.g. 0x0CF00400 gives 0xF0.
-            get { return (byte)((CanID & 0x00FF0000u) >> 16); }
-            set
-            {
-                uint val = (value);
-                CanID = ((CanID & ~0x00FF0000u) | ((val & 0xFFu) << 16));
+            get { return (byte)ReadHeaderField(pduFormatField); }
+            set
+            {
+                WriteHeaderField(pduFormatField, value);
             }
         }
 
@@ -324,7 +402,7 @@
             {
                 // DestinationAddress and GroupExtension read the same bits 8-15; which one is
                 // meaningful depends on PduFormat.
-                return (byte)((CanID & 0x0000FF00u) >> 8);
+                return (byte)ReadHeaderField(pduSpecificField);
             }
         }
 
@@ -332,7 +410,7 @@
         {
             get
             {
-                return (byte)((CanID & 0x0000FF00u) >> 8);
+                return (byte)ReadHeaderField(pduSpecificField);
             }
         }
 
@@ -344,12 +422,11 @@
         {
             get
             {
-                return (byte)((CanID & 0x0000FF00u) >> 8);
-            }
-            set
-            {
-                uint val = (value);
-                CanID = (CanID & ~0x0000FF00u) | ((val & 0xFFu) << 8);
+                return (byte)ReadHeaderField(pduSpecificField);
+            }
+            set
+            {
+                WriteHeaderField(pduSpecificField, value);
             }
         }
         #endregion Parameters of the PGN of the J1939 Message
@@ -603,14 +680,14 @@
             set
             {
                 // Bit 31 flags an extended frame; without it the value is rejected.
-                if ((value & 0x80000000u) == 0)
+                if ((value & extendedFrameFlag) == 0)
                 {
                     // only 29 bit frame are allowed
                     throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
                 }
                 // After bit 31 is removed the ID must fit in 29 bits, e.g. 0x8CF00400 is accepted
                 // and 0xA0000000 is rejected.
-                if ((value & 0x7FFFFFFF) >= 0x20000000)
+                if ((value & ~extendedFrameFlag) > maxExtendedIdentifier)
                 {
                     // only 29 bit CAN identifier are allowed
                     throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
